In the empty ORD-ZU form, the shared empty instance is declared in one place and created in another. The export hook also sits among the constructors with a cast that does nothing. Make this part simpler to read, with callers getting the same instance and results.

Empty is a getter-only property with no value at its declaration. The value comes from a static constructor in another region, whose only statement is the assignment. A reader who lands on the property has to go and find out who fills it and how often. The region named for constructors and destructors also holds GetAddonXSDv10, which is neither, and that method casts null to the very type it already returns.

I want Empty to carry its own initializer, with the remark about sharing next to it. The static constructor then has nothing left to do and can go. GetAddonXSDv10 moves out beside Empty, since its null result describes what the empty instance exports, and it returns plain null. An expression-bodied property that builds a new object would be just as short, but it would hand out a different object on each read. The forms that take ORD_ZU_dummy.Empty as their starting value should keep sharing one, so the initializer on a getter-only property is the right form.

One subtle point is timing. An explicit static constructor fixes when the type is initialised, so constructing an ORD_ZU also creates Empty first. With only an initializer the runtime has more freedom and may create it earlier or leave it until Empty is read. Any read of Empty still finds it set. This matters only if the base constructor has side effects when given null, which is probably not the case but is worth a check. The protected constructor stays, and GetAddonXSDv10 keeps its signature and internal virtual modifiers, so the override in ORD_ZU still fits.

Reading ORD_ZU_dummy.Empty twice gives the same non-null object under the present lines and under the new ones. Calling GetAddonXSDv10 on it gives null in both. A test should pin down those two facts, the first by reference equality.

@@ -20,18 +20,6 @@
     {
         #region Constructors and destructors
 
-        static ORD_ZU_dummy()
-        {
-            // Created once per type and shared by all callers as the empty instance.
-            Empty = new ORD_ZU_dummy();
-        }
-
-        /// <summary>
-        /// A null result means the export has no ORD-ZU attachment; ORD_ZU returns a real object
-        /// when field 13 has text.
-        /// </summary>
-        internal virtual ORDZUv10.Zalacznik_ORD_ZU GetAddonXSDv10() => (ORDZUv10.Zalacznik_ORD_ZU)null;
-
         /// <summary>
         /// Protected, so only Empty and subclasses create instances.
         /// </summary>
@@ -41,7 +29,14 @@
 
         #endregion
 
-        public static ORD_ZU_dummy Empty { get; }
+        // Created once per type and shared by all callers as the empty instance.
+        public static ORD_ZU_dummy Empty { get; } = new ORD_ZU_dummy();
+
+        /// <summary>
+        /// A null result means the export has no ORD-ZU attachment; ORD_ZU returns a real object
+        /// when field 13 has text.
+        /// </summary>
+        internal virtual ORDZUv10.Zalacznik_ORD_ZU GetAddonXSDv10() => null;
 
         /// <summary>
         /// Returns null when the instance is the empty one rather than an ORD_ZU.
